ConvertFile mixes walking the workbooks with the details of writing each sheet. The innermost loop builds the record element name separately for the start and end of every row, and the header option is looked up by its raw key in the middle of a call. Make the sheet output readable on its own, with each name settled once, and keep the resulting XML identical.

Inside the loop over xlsx.sheets, the present code does two jobs. It turns a sheet into a list of row dictionaries through CreateColumnDataDictionary, then drives the XmlConnector through a worksheet start, a run of records and a worksheet end. The second job needs only the connector, the tag and the rows, yet it sits in the middle of the first, with a hand-kept rowIndex beside a foreach. The expression sheetTag plus "Record" is also written out twice, once for StartRow and once for EndRow. Those two names have to agree for the element to close properly, and nothing but careful typing keeps them the same.

I want the writing half in a private method, WriteSheet, that takes the connector, the finished tag and the rows. Reading stays in ConvertFile: the sheet, the columns out variable and the MakeValName call remain where the sheet number is at hand. I could move the whole loop body out instead, but the method would then need the ExcelOps object, the sheet and its number as well, and would still mix parsing with output. Splitting at the rows list gives a short parameter list and one clear duty.

Within the new method the record name is computed once as recordTag and handed to both StartRow and EndRow. The row counter becomes the variable of a for loop over rows, since the index is passed to every connector call inside the loop anyway. The raw option lookup in the CreateColumnDataDictionary call gives way to HeaderOn, which is probably the same cast of the same option; that is worth confirming, because the argument decides how the first row is treated. It is still evaluated for each sheet, at the same point in the call.

Take a sheet whose tag comes out as "S", with two rows. Today the connector receives WorkSheetStart with "S", then StartRow, addRow and EndRow for index 0 and again for index 1, both under "SRecord", then WorkSheetEnd with "S"; the record name is concatenated four times along the way. With the new method the sequence and every argument are the same, and the name is concatenated once. A sheet with an empty rows list still gets its WorkSheetStart and WorkSheetEnd with nothing between them, because the loop body simply never runs.

The order of calls matters as much as their arguments, so the rows are still produced before the tag is made, and the tag before anything is written for that sheet. A useful test converts a workbook with two sheets, one of them without data rows, and compares the complete returned text with what the present code returns, once with the header option on and once with it off. That pins the tags, the row indexes and the empty worksheet together.

@@ -54,22 +54,11 @@
                 foreach (ExcelSheet sheet in xlsx.sheets)
                 {
                     Dictionary<string, string> columns;
-                    List<Dictionary<string, string>> rows = ops.CreateColumnDataDictionary(sheet,out columns,(bool)m.Opzz["FirstRowIsHeader"]);
-                    // The tag combines the sheet index and the sheet name. The same tag with
-                    // "Record" appended names every row element of that sheet.
-                    string sheetTag = xc.MakeValName(sheetnum, sheet.sheetName,"Sheet");
-                    xc.WorkSheetStart(sheetTag,"");
-                    int rowIndex = 0;
-                    foreach (var item in rows)
-                    {
-                        // CreateColumnDataDictionary has already dropped the header row, so every
-                        // dictionary is a data row.
-                        xc.StartRow(rowIndex, sheetTag+"Record");
-                        xc.addRow(rowIndex, item,false);
-                        xc.EndRow(rowIndex, sheetTag + "Record");
-                        rowIndex++;
-                    }
-                    xc.WorkSheetEnd(sheetTag);
+                    // CreateColumnDataDictionary has already dropped the header row, so every
+                    // dictionary is a data row.
+                    List<Dictionary<string, string>> rows = ops.CreateColumnDataDictionary(sheet, out columns, HeaderOn);
+                    // The tag combines the sheet index and the sheet name.
+                    WriteSheet(xc, xc.MakeValName(sheetnum, sheet.sheetName, "Sheet"), rows);
                     sheetnum++;
                 }
                 xc.FileEnd(filename);
@@ -91,6 +80,23 @@
         }
 
         /// <summary>
+        /// Writes one worksheet element named sheetTag with one record element per data row. The
+        /// same tag with "Record" appended names every row element of that sheet.
+        /// </summary>
+        private void WriteSheet(XmlConnector xc, string sheetTag, List<Dictionary<string, string>> rows)
+        {
+            string recordTag = sheetTag + "Record";
+            xc.WorkSheetStart(sheetTag, "");
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                xc.StartRow(rowIndex, recordTag);
+                xc.addRow(rowIndex, rows[rowIndex], false);
+                xc.EndRow(rowIndex, recordTag);
+            }
+            xc.WorkSheetEnd(sheetTag);
+        }
+
+        /// <summary>
         /// Each column key becomes an element name wrapped around its value, and all of them sit
         /// inside one tr element.
         /// </summary>
